When a query is refused as not read-only, the caller learns only that the answer is false. An empty text, an unclosed quote, a second statement, an opening other than SELECT or WITH and a column that happens to be called Lock all look alike. Whoever wrote the query has to guess which rule it broke, and in a long query also where.

Callers should be able to get a readable explanation of the refusal, with the line and column it concerns. Which texts pass and which are refused must not change, and existing calls must keep working as they do.

IsReadOnlyStatement applies several separate rules and ends every failing one with the same return false. It refuses blank text, then text that Blank cannot get through because something is left open, then a remaining semicolon, then an opening that is not SELECT or WITH, then any word in Forbidden. At each of those points the method knows exactly what is wrong, and usually where, and then throws that knowledge away. The need comes from the return type, not from the rules, so the rules themselves can stay as they are.

The difference matters most for refusals that surprise the author. Forbidden is compared with every word of the blanked text, so SELECT Id, Lock FROM t is refused although it only reads a column. The author sees a plain query rejected and has no hint that the column name is the cause, or that quoting it would help, since quoted names are blanked before the words are compared. A message that names the word and points at it settles that at once.

I want one method that carries the rules and returns either null or a description of the first broken rule, and IsReadOnlyStatement reduced to asking whether that result is null. The other route would be a second method that re-tests a refused text to explain it. That leaves two copies of the same rules, and as soon as someone touches one of them the explanation and the decision can disagree. With a single path, an explanation exists exactly when the text is refused.

For the shape of the answer I prefer a small immutable class, SqlRefusal, with a message, a line and a column. A bare string would be shorter, but a caller that wants to place a cursor would have to parse numbers out of prose. An enumeration of reasons would push the wording onto each caller, and the query controllers in more than one project would each need their own copy of it. Null for "nothing wrong" keeps the test simple for whoever calls FindRefusal directly.

The position is the part that needs care. Blank writes one space for every character it hides, and copies every other character as it is, so an index into the blanked text is also an index into the original. That property already holds, but nothing says so, and the new code depends on it, so the comment above Blank should state it. What breaks the correspondence today is the Trim that follows, because removing leading whitespace shifts every later index.

Trimming only the end fixes that without any offset arithmetic. The trailing semicolon test looks only at the end of the text, so it sees the same thing as before. The words and any remaining semicolons do not depend on leading whitespace either. The one check tied to the start is the anchored pattern, and it already begins by accepting any run of whitespace, so a query indented by a few spaces still gets through it. The set of accepted texts therefore stays the same.

An unclosed literal, quoted name or block comment is found inside Blank, which signals it by returning null. The opener's index is the loop variable at that moment, so I hand it out through an out parameter and keep null as the signal. Pointing at the opener is more useful than pointing at the end of the text, where the missing closer is merely noticed. For SELECT 'abc the present lines give false; the new ones report line 1, column 8, which is the quote itself. A line comment that runs to the end of the text is still allowed, because that branch does not change.

For the semicolon rule I replace Contains with IndexOf on the character and test for a non-negative result, which decides the same thing and also supplies the place. Take SELECT a, a line break, then FROM t; DROP TABLE t. Today that is false and nothing more. With the new lines the remaining semicolon is at index 15, the second line starts at index 9, and the caller gets line 2, column 7 together with the sentence that a semicolon may stand only at the end.

Three checks guard the opening: no words at all, a first word other than SELECT or WITH, and the anchored pattern that catches something like 1 SELECT. To the author these are one rule, so they share one message. The place is the first character that blanking leaves, found by comparing the length of the text with its length after trimming the start. For a comment on line one followed by DROP TABLE t on line two, that points at DROP and not at the comment. If nothing but comments is left, the end trim empties the text and the place is line 1, column 1, which is acceptable because there is no better one.

For the forbidden word the regex match already holds its index, so the column of Lock in SELECT Id, Lock FROM t comes out as 12, and the message repeats the word as the author typed it. Words are tested in the order they appear, so the first offender is the one reported. Only one refusal is returned even if the text breaks several rules. I keep the present order of the rules, and the summary says so, so that nobody reads the message as a complete list.

Turning an index into a line and column means counting line feeds in the original text up to that index. It has to be the original, since blanking swallows the line feed that ends a line comment along with any inside a literal. With Windows line endings the carriage return counts as the last character of its line, so columns on the next line are unaffected. A tab counts as one character. Blank text, including null, is reported at index 0, where the loop never runs and so never touches a null string.

Callers should notice nothing unless they ask for more. The utility classes return IsReadOnlyStatement directly as a bool, and the controllers pass a lambda to TryExecute; both signatures stay put. A controller that wants to show the reason can ask for it after TryExecute returns false. That checks the text a second time, but only for refused queries, and I would accept that cost over widening TryExecute. The file's opening comment credits IsReadOnlyStatement with the rules, so it has to be brought into line.

A test should pin, for each rule, that the refusal has the expected line and column, with at least one case on a second line and one behind a leading comment, since those are where index mistakes would show. It should also run accepted queries, among them one with leading whitespace, one with a trailing semicolon and one with a quoted column called Lock, and expect null. Finally, for every sample, IsReadOnlyStatement should be true exactly when no refusal comes back. I would check the messages only for the forbidden word they contain, so the wording stays free to improve.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a SQL text is one read-only query. Blank first turns string literals, quoted
  * names and comments into spaces, so keywords inside them neither trigger nor hide anything.
- * IsReadOnlyStatement then requires a single statement that opens with SELECT or WITH, and checks
- * every remaining word against Forbidden. TryExecute runs the caller's action only when that check
- * passes.
+ * FindRefusal then requires a single statement that opens with SELECT or WITH, checks every word
+ * against Forbidden, and tells which rule was broken and where. IsReadOnlyStatement is true when
+ * it finds nothing, and TryExecute runs the caller's action only then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 
 namespace VelvaTo.Core.Utilities
 {
+    /// <summary>Why a SQL text was refused, and the place in it that broke the rule.</summary>
+    public sealed class SqlRefusal
+    {
+        internal SqlRefusal(string message, int line, int column)
+        {
+            Message = message;
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>The broken rule, as a sentence to show to whoever wrote the query.</summary>
+        public string Message { get; }
+
+        /// <summary>Line of the place, counted from 1.</summary>
+        public int Line { get; }
+
+        /// <summary>Column of the place in characters, counted from 1.</summary>
+        public int Column { get; }
+    }
+
     /// <summary>
     /// Lets through a single SELECT (or WITH ... SELECT) statement that changes nothing. String
     /// literals, quoted names and comments are blanked before the keywords are looked at.
@@ -33,38 +53,69 @@
 
         public static bool IsReadOnlyStatement(string sql)
         {
+            return FindRefusal(sql) == null;
+        }
+
+        /// <summary>
+        /// The first rule that the text breaks, with its place; null when the text is read-only.
+        /// The rules are tried in a fixed order, and only one is reported when several are broken.
+        /// </summary>
+        public static SqlRefusal FindRefusal(string sql)
+        {
             if (string.IsNullOrWhiteSpace(sql))
-                return false;
+                return Refuse("The query is empty.", sql, 0);
 
-            string code = Blank(sql);
+            int unclosed;
+            string code = Blank(sql, out unclosed);
             if (code == null)
-                return false;
+                return Refuse("A literal, quoted name or comment opens here and is not closed.", sql, unclosed);
 
-            code = code.Trim();
+            // Only the end is trimmed, so that a position in code stays the same position in sql.
+            code = code.TrimEnd();
             // One trailing semicolon is allowed. Any other semicolon left after blanking means a
             // second statement, so "SELECT 1; DROP TABLE t" is refused.
             if (code.EndsWith(";"))
                 code = code.Substring(0, code.Length - 1);
-            if (code.Contains(";"))
-                return false;
+            int semicolon = code.IndexOf(';');
+            if (semicolon >= 0)
+                return Refuse("Only one statement is allowed; a semicolon may stand only at the end.", sql, semicolon);
 
+            const string mustOpen = "A query has to open with SELECT or WITH.";
+            // The first character that blanking leaves, so a leading comment is not pointed at.
+            int opening = code.Length - code.TrimStart().Length;
             var words = Regex.Matches(code, @"[A-Za-z_][A-Za-z0-9_$#@]*");
             if (words.Count == 0)
-                return false;
+                return Refuse(mustOpen, sql, opening);
             string first = words[0].Value;
             if (!first.Equals("SELECT", StringComparison.OrdinalIgnoreCase) && !first.Equals("WITH", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Refuse(mustOpen, sql, opening);
             // The first-word test alone would pass "1 SELECT". This anchor allows only spaces and
             // opening parentheses before the keyword, as in "(SELECT a FROM t)".
             if (!Regex.IsMatch(code, @"^\s*\(*\s*(SELECT|WITH)\b", RegexOptions.IgnoreCase))
-                return false;
+                return Refuse(mustOpen, sql, opening);
 
             foreach (Match word in words)
             {
                 if (Forbidden.Contains(word.Value))
-                    return false;
+                    return Refuse("The word " + word.Value + " is not allowed in a read-only query; if it is a name, quote it.", sql, word.Index);
             }
-            return true;
+            return null;
+        }
+
+        // Lines are counted in the original text, because blanking removes line feeds.
+        private static SqlRefusal Refuse(string message, string sql, int position)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (sql[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return new SqlRefusal(message, line, position - lineStart + 1);
         }
 
         /// <summary>Runs exec with the statement when it is read-only; false when it is not.</summary>
@@ -77,9 +128,12 @@
             return true;
         }
 
-        // Replaces literals, quoted names and comments by spaces; null when one is not closed.
-        private static string Blank(string sql)
+        // Replaces literals, quoted names and comments by spaces, one for each character, so that a
+        // position in the result is the same position in sql. When one is not closed the result is
+        // null and unclosed is the position where it opens; otherwise unclosed is -1.
+        private static string Blank(string sql, out int unclosed)
         {
+            unclosed = -1;
             var sb = new StringBuilder(sql.Length);
             int i = 0;
             while (i < sql.Length)
@@ -108,7 +162,10 @@
                     // Only a -- comment may run to the end of the text; an unclosed literal,
                     // quoted name or block comment fails the whole check.
                     if (close != "\n")
+                    {
+                        unclosed = i;
                         return null;
+                    }
                     end = sql.Length - 1;
                 }
                 int next = end + close.Length;
